Aggregate split settings for a new XML read can describe the wrong columns. If a handler has already served a table statement, a later stored-procedure read takes its splits from that table. An aggregate column with no XPath yields a half-empty pair, a blank column name is used as it stands, and a column with no name at all crashes the read. A procedure with a blank name is still looked up instead of failing with the existing "Failed to get columns for table." error. Each read should use its own columns and record only complete pairs; complete pairs stay unchanged.

The split pairs tell the read which aggregate columns to break up: one splitaggregatepath and one splitaggregatename per column, matched by position. They are only useful if they come from the columns of the read that is starting and if both halves mean something. The present lines guarantee neither.

The first cause is how SetAggregateSplits chooses its source. It takes only the parameter item and then looks at two fields, columnSet and outputColumns. Whenever columnSet is non-null it wins. The statement branch assigns columnSet, but nothing in the stored-procedure lines around the call clears it, so the choice depends on what the object did earlier and not on what it is doing now.

Take one handler that first reads a table whose column Tags has xPath "/Item/Tags" and valueformat "Aggregate". That read correctly adds "/item/tags" and "tags". If the same handler then runs a procedure whose only aggregate output is Lines at "/Order/Lines", outputColumns holds Lines but columnSet still holds the table. The present code adds "/item/tags" and "tags" again and never mentions Lines, while YQN.I receives outputColumns. The rows and the splits then describe different things. With the new lines the procedure read adds "/order/lines" and "lines".

The reverse order is fine today, because the statement branch always assigns columnSet just before the call. The program registers this handler by its type, so an instance is probably created per call and the stale case may be rare; that still has to be checked. I don't want correctness to hang on it, since the field makes the mistake possible and nothing in the class rules it out.

I could set columnSet to null in the stored-procedure branch. That is one line, but it keeps the hidden rule that one field must be assigned and the other must be empty, and the next branch someone adds would have to know it. Passing the columns as an argument removes the rule. Each branch has its columns in hand at the call, so columnSet can be a local in the statement branch and the private field can go.

outputColumns is different because it is internal, so other code in the assembly may read it. I keep the field, its type and the place where it is filled, and I pass it explicitly. A statement read leaves it as it was, exactly as now, and a short comment should say so, because its value after such a read belongs to an older procedure.

The two sources have different accessors: lg on a PNk, and BW and L with an index on a gY. The present method hides that behind repeated columnSet == null tests inside the loop. Two overloads, one per source, say it more plainly. What they share, the valueformat test and the adding of a pair, belongs in small helpers so the rules cannot drift apart between the two kinds of read.

The second cause is that a pair is added without checking its halves. A missing other:xPath becomes an empty string through oU.nF and is added anyway. For a column Tags with valueformat "aggregate" and no xPath, the present lines add "" and "tags". An empty path identifies no element to split, so that entry can do nothing good. Under the new lines this column adds nothing at all.

It matters that both halves are dropped together. The n-th path belongs to the n-th name, so skipping only the blank path would shift every later name onto the wrong path. Testing both values first and then adding both or neither keeps the two lists the same length and in column order. I prefer skipping to throwing, because the column can still be returned as a plain value and one incomplete description should not stop the whole read.

The name has its own gap on the procedure side. The fallback to info:name runs only when columnname is null, so an item with columnname "" and info:name "Lines" is recorded under "" today. I use oU.Pd for the test, which from its use on the script name is evidently the blank check here, and the item then goes by "lines". If neither value exists, name is null and name.ToLower() throws a null reference exception; with the check before the lowercasing, that column is simply left out.

The last problem is in the same column lookup. The stored-procedure branch appends ".rsb" to scriptName and only then asks oU.Pd whether it is blank. A string ending in ".rsb" never is, so the exception "Failed to get columns for table." cannot be reached. With an empty procedure name the present lines hand ".rsb" to h.BS and whatever happens next is up to that call. Testing the bare name first and appending the suffix inside the successful branch makes the existing error work, with its code and text unchanged. A normal name such as "ListOrders" still reaches h.BS as "ListOrders.rsb".

Some things I deliberately leave alone. Both halves are still lowercased with ToLower, because whatever reads them probably lowercases its side in the same way, and changing one side could break the match. The valueformat comparison still ignores case. The exact match on "output" when the script's items are filtered is a separate question and has no bearing on whether the pairs are right, so it stays too.

Tests should pin the reuse case first: a statement read followed by a procedure read on one handler, asserting that the second read's splits name only the procedure's columns. Next, three aggregate columns where the middle one lacks an xPath should give two paths and two names, still aligned. For procedures, a blank columnname should fall back to info:name, and an item with neither should be skipped without an exception. A blank procedure name should raise the existing IM error before any script lookup. Finally, complete columns from either source should give the same pairs in the same order as today, which guards the split into two overloads.

@@ -3,8 +3,8 @@
  * and query key or starts a new read. A new read fills M with read options and takes its columns
  * from one of two places: the output items of a stored-procedure script, or the statement table's
  * column metadata. It then records aggregate split pairs and hands everything to YQN.I with this
- * handler as the row callback. SetAggregateSplits reads columnSet or outputColumns, so one of them
- * must be assigned before it runs.
+ * handler as the row callback. SetAggregateSplits is given the columns of the read being started,
+ * so the pairs never depend on what an earlier read on the same handler left behind.
  */
 using System;
 using EvdeFen.Sql;
@@ -79,7 +79,8 @@
 					}
 				}
 				// Stored procedures name their script after the exec table when one exists, else
-				// after bow.GetOriginal(), with ".rsb" appended.
+				// after bow.GetOriginal(), with ".rsb" appended. The name is checked before the
+				// suffix goes on, because a name ending in ".rsb" is never blank.
 				flag = !bow.IsStoredProcedure();
 				if (!flag)
 				{
@@ -93,10 +94,10 @@
 					{
 						scriptName = bow.GetOriginal();
 					}
-					scriptName += ".rsb";
 					flag = oU.Pd(scriptName);
 					if (!flag)
 					{
+						scriptName += ".rsb";
 						this.M.Qm("@info", "");
 						PNk[] items = h.BS(scriptName, this.M, null);
 						PCk outputs = new PCk();
@@ -118,7 +119,7 @@
 							this.outputColumns[index] = (PNk)outputs.T(index);
 						}
 
-						this.SetAggregateSplits(this.M);
+						this.SetAggregateSplits(this.M, this.outputColumns);
 					}
 					else
 					{
@@ -133,11 +134,11 @@
 					SqlStatement statement = bow.GetStatement();
 					SqlTable table = statement.GetTable();
 					ColumnInfo[] columnInfos = RN.w((IDataConnection)bov, table.GetCatalog(), table.GetSchema(), table.GetName());
-					this.columnSet = new gY(columnInfos);
-
-					this.SetAggregateSplits(this.M);
+					gY columnSet = new gY(columnInfos);
+
+					this.SetAggregateSplits(this.M, columnSet);
 					this.M.Qm("query:table", table.GetName());
-					YQN.I(h, this.columnSet, this.M, this, !enablePaging);
+					YQN.I(h, columnSet, this.M, this, !enablePaging);
 					// After an INSERT, UPDATE, UPSERT or DELETE, YQN.g.y receives the connection
 					// id, as it does when a stored box is finished.
 					flag = bow.GetStatementType() != StatementType.INSERT && bow.GetStatementType() != StatementType.UPDATE && bow.GetStatementType() != StatementType.UPSERT && bow.GetStatementType() != StatementType.DELETE;
@@ -149,64 +150,69 @@
 			}
 		}
 		/// <summary>
-		/// Set only on the SQL-statement path; when non-null it takes precedence over outputColumns
-		/// in SetAggregateSplits.
-		/// </summary>
-		private gY columnSet;
+		/// Output items of the latest stored-procedure read. A SQL-statement read leaves this field
+		/// as it was.
+		/// </summary>
 		internal PNk[] outputColumns;
 
 		/// <summary>
-		/// Adds one splitaggregatepath and one splitaggregatename per column whose
-		/// other:valueformat is "aggregate" in any letter case. Both values are lowercased and
-		/// added in column order, so the n-th path pairs with the n-th name. Example: column "Tags"
-		/// with xPath "/Item/Tags" and valueformat "Aggregate" adds "/item/tags" and "tags".
-		/// </summary>
-		private void SetAggregateSplits(PNk parameters)
-		{
-			int count = 0;
-			bool flag = columnSet != null;
+		/// True when an other:valueformat value is "aggregate" in any letter case.
+		/// </summary>
+		private static bool IsAggregate(string valueFormat)
+		{
+			return valueFormat.ToLower().Equals("aggregate");
+		}
+
+		/// <summary>
+		/// Adds one splitaggregatepath and one splitaggregatename, both lowercased. Example: path
+		/// "/Item/Tags" and name "Tags" add "/item/tags" and "tags". The n-th path pairs with the
+		/// n-th name, so when either value is blank neither is added.
+		/// </summary>
+		private static void AddAggregateSplit(PNk parameters, string path, string name)
+		{
+			bool flag = oU.Pd(path) || oU.Pd(name);
 			if (!flag)
 			{
-				count = this.outputColumns.Length;
-			}
-			else
-			{
-				count = columnSet.D();
-			}
+				parameters.Qz("splitaggregatepath", path.ToLower());
+				parameters.Qz("splitaggregatename", name.ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Adds the split pairs for the output items of a stored-procedure script, in item order.
+		/// </summary>
+		private void SetAggregateSplits(PNk parameters, PNk[] columns)
+		{
+			for (int index = 0; index < columns.Length; index++)
+			{
+				PNk column = columns[index];
+				bool flag = !IsAggregate(oU.nF(column.lg("other:valueformat"), ""));
+				if (!flag)
+				{
+					// With a missing or blank columnname, the item's info:name is used.
+					string name = column.lg("columnname");
+					flag = !oU.Pd(name);
+					if (!flag)
+					{
+						name = column.lg("info:name");
+					}
+					AddAggregateSplit(parameters, oU.nF(column.lg("other:xPath"), ""), name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the split pairs for the columns of a statement's table, in column order.
+		/// </summary>
+		private void SetAggregateSplits(PNk parameters, gY columns)
+		{
+			int count = columns.D();
 			for (int index = 0; index < count; index++)
 			{
-				string valueFormat = "";
-				flag = columnSet == null;
-				if (!flag)
-				{
-					valueFormat = oU.nF(columnSet.BW(index, "other:valueformat"), "");
-				}
-				else
-				{
-					valueFormat = oU.nF(this.outputColumns[index].lg("other:valueformat"), "");
-				}
-				flag = !valueFormat.ToLower().Equals("aggregate");
-				if (!flag)
-				{
-					string path = ((columnSet == null) ? oU.nF(this.outputColumns[index].lg("other:xPath"), "").ToLower() : oU.nF(columnSet.BW(index, "other:xPath"), "").ToLower());
-					string name = "";
-					flag = columnSet == null;
-					if (!flag)
-					{
-						name = columnSet.L(index);
-					}
-					else
-					{
-						// Without a columnname value, the item's info:name is used.
-						name = this.outputColumns[index].lg("columnname");
-						flag = !(name == null);
-						if (!flag)
-						{
-							name = this.outputColumns[index].lg("info:name");
-						}
-					}
-					parameters.Qz("splitaggregatepath", path);
-					parameters.Qz("splitaggregatename", name.ToLower());
+				bool flag = !IsAggregate(oU.nF(columns.BW(index, "other:valueformat"), ""));
+				if (!flag)
+				{
+					AddAggregateSplit(parameters, oU.nF(columns.BW(index, "other:xPath"), ""), columns.L(index));
 				}
 			}
 		}
